NotSupportedToken is marked serializable and its identity is the Guid it carries, yet that Guid is dropped when the exception is serialized. The copy on the other side reports an all-zero Data0, no longer equals the exception it came from, and equals every other copy whatever token that was about.

We want the token id to survive serialization. Data written so far must still load. Since such data and the parameterless constructor leave no id, code that handles the exception should also be able to ask whether the id is known. Equality and hashing rules stay as they are.

NotSupportedToken is an exception with one piece of data of its own, the Guid in tokenId, which Data0 returns. The header comment says equality and hashing go through Data0, so two instances with the same Guid are the same key. Losing the Guid therefore means losing the identity of the exception, and not just a detail of it.

The loss happens in the serialization pair. GetObjectData calls base.GetObjectData(info, context) and does nothing else, so only what Exception itself knows is written. The protected constructor passes info and context to the base and has an empty body, so tokenId keeps its default. Exceptions take the ISerializable route, and on that route a field travels only if the class writes it. The Serializable attribute does not help here.

Take an exception built with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present code, a serialized and restored copy has Data0 equal to 00000000-0000-0000-0000-000000000000. It is unequal to its source, and it is equal to the restored copy of an exception built from any other Guid. With the new code the writer stores the id as text, the reader parses it, and the copy's Data0 is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 again, so the usual equality holds across the round trip.

This matters to the code that uses the type. The formula token converter throws it with the id of the token it could not handle, and other converter code casts a caught exception back to NotSupportedToken. Presumably that handler wants the id. If the exception has been through a serializer on the way, the cast still succeeds and the handler gets a Guid that names no token, with nothing to warn it.

The second half of the need follows from that. A zero Guid is an ambiguous answer, because the parameterless constructor gives it, data written so far gives it, and so does someone who passes Guid.Empty on purpose. I add a read-only HasTokenId, backed by a private flag that the Guid constructor and a successful read both set. I prefer the flag to comparing Data0 with Guid.Empty, because the comparison would call a deliberately passed empty Guid unknown. new NotSupportedToken(Guid.Empty) reports true and new NotSupportedToken() reports false, while Data0 is the zero Guid for both, as it is now.

Compatibility with existing data decides how the reader works. SerializationInfo.GetString throws a SerializationException when the name is absent, so calling it directly would make every payload written so far fail to load. Catching that exception would work, but it uses a failure for an ordinary case and could hide a real one. I walk the entries with the SerializationInfoEnumerator instead and read the value only when its name turns up. If it does not, the result is what it is today, a zero Data0, now with HasTokenId false.

The other direction is safe too. The present reading constructor only hands info to the base, which picks the entries it wants by name, so a process still running the present code ignores one extra entry. The entries that Exception writes are untouched. The writer adds the id only when it is known, so an instance from the parameterless constructor serializes exactly as before, and the presence of the entry is itself the record that an id exists. No second entry is needed for the flag.

For the entry's name I use NotSupportedToken.TokenId, held in one private constant that both sides share. The prefix matters because SerializationInfo refuses two values under one name. The class is not sealed, and a subclass could well choose a plain TokenId for a value of its own, in which case the call that came second would throw.

I store the value as a string in the "D" format rather than as a Guid object. A string is a simple value that formatters handle directly, and it does not depend on how a given formatter treats a nested struct. The Guid constructor reads that format back without loss. An entry whose text is not a Guid makes that constructor throw a FormatException, and I leave it so: a damaged id should not quietly become an unknown one.

Equality stays on Data0 alone. I considered letting the new flag take part, so that an exception without an id would differ from one holding Guid.Empty. That would change an answer callers get today and would force both Equals(Exception) and the comparer-taking Equals overload to follow. I put a remark on Equals(Exception) instead, because a reader who meets HasTokenId may expect it to count there.

Some comments have to move with the code. The one on tokenId says that only the Guid constructor sets it, which stops being true once the serialization constructor can do so. The header gets a few sentences on the round trip, and the parameterless constructor and Data0 now say what they give when no id is known. The existing constructors keep their signatures, so a throw that passes only an id compiles and behaves as before.

A test should serialize and restore an exception with a non-empty Guid, then check Data0, HasTokenId, equality in both directions and equal hash codes. Two restored exceptions with different Guids should be unequal. A payload without the new entry should load with a zero Data0 and HasTokenId false, and one from the parameterless constructor should do the same. A round trip of Guid.Empty should keep HasTokenId true, since that case separates the flag from a simple comparison. Finally, new NotSupportedToken() should still equal new NotSupportedToken(Guid.Empty), which fixes the decision to leave equality alone.

@@ -3,6 +3,9 @@
  * go through Data0, so two instances holding the same Guid are treated as the same key.
  * Equals(object) narrows its argument to Exception and hands it to Equals(Exception). The
  * comparer-taking overloads do the same work for structural comparisons.
+ * The Guid is serialized along with the rest of the exception, so a restored copy is still the same
+ * key as its source. HasTokenId tells whether an instance knows its Guid at all: one built without
+ * it, or restored from data that does not hold it, has an empty Data0.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -17,24 +20,67 @@
 [CompilationMapping(SourceConstructFlags.Exception)]
 public class NotSupportedToken : Exception, IStructuralEquatable {
   /// <summary>
-  /// Holds the token identifier. Only the Guid constructor sets it, and Data0 exposes it read-only.
+  /// Holds the token identifier. The Guid constructor sets it, and so does the serialization
+  /// constructor when the data holds an identifier. Data0 exposes it read-only.
   /// </summary>
   internal Guid tokenId;
+  /// <summary>
+  /// Set together with tokenId. It keeps an unknown identifier apart from a given Guid.Empty.
+  /// </summary>
+  private bool hasTokenId;
+  /// <summary>
+  /// Names the serialization entry for the token identifier. The type name in front keeps it apart
+  /// from the entries of Exception and of subclasses.
+  /// </summary>
+  private const string TokenIdEntry = "NotSupportedToken.TokenId";
   public NotSupportedToken (Guid data0) : base() {
     this.tokenId = data0;
+    this.hasTokenId = true;
   }
+  /// <summary>
+  /// Leaves the token identifier unknown: Data0 is Guid.Empty and HasTokenId is false.
+  /// </summary>
   public NotSupportedToken () : base() {
   }
   [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter=true)]
   public override void GetObjectData(SerializationInfo info, StreamingContext context) {
     base.GetObjectData(info, context);
+    // An unknown identifier is left out, so the entry is present only when there is one to restore.
+    if (this.hasTokenId) {
+      info.AddValue(TokenIdEntry, this.tokenId.ToString("D"));
+    }
   }
+  /// <summary>
+  /// Restores the exception and, when the data holds it, the token identifier.
+  /// </summary>
   protected NotSupportedToken (SerializationInfo info, StreamingContext context) : base(info, context) {
+    // Older data has no entry for the identifier, and GetString throws for a missing name. The
+    // entry is therefore looked up first.
+    SerializationInfoEnumerator entries = info.GetEnumerator();
+    while (entries.MoveNext()) {
+      if (entries.Name == TokenIdEntry) {
+        this.tokenId = new Guid(info.GetString(TokenIdEntry));
+        this.hasTokenId = true;
+        break;
+      }
+    }
   }
+  /// <summary>
+  /// The token identifier, or Guid.Empty when HasTokenId is false.
+  /// </summary>
   [CompilationMapping(SourceConstructFlags.Field, 0)]
   public Guid Data0 {
     get {
       return this.tokenId;
+    }
+  }
+  /// <summary>
+  /// Tells whether the token identifier is known. It is false for an instance built without a Guid
+  /// and for one restored from data that does not hold it.
+  /// </summary>
+  public bool HasTokenId {
+    get {
+      return this.hasTokenId;
     }
   }
   public virtual int GetHashCode(IEqualityComparer comp) {
@@ -81,6 +127,10 @@
       }
     }
   }
+  /// <summary>
+  /// Compares Data0 only. HasTokenId takes no part, so an instance without an identifier equals one
+  /// that was given Guid.Empty.
+  /// </summary>
   public bool Equals (Exception obj) {
     if ((object) this == null) {
       return (object) obj == null;
